Converting the collection-book response does avoidable work for every file entry, and this is the part that grows with the size of a player's collection. Each entry's fields are looked up in a way that creates short-lived objects over and over, the thumbnail list grows step by step although the number of entries is known, and a second list is built only to read its length. Please cut this per-entry garbage and copying so that opening the book with a large collection puts less pressure on the collector. The resulting data, its order and the collected count must stay exactly the same.

The cost of this conversion sits in the loop over otokoFileList. Apart from the two keys read for each next-level item, everything else is read once per response, but the loop body runs once per file entry, and each pass goes through CreateFileThumbNailDto and from there through CreateOtokoFileDto. Whatever those two methods waste is multiplied by the number of entries, so that is where I look first.

The most repeated waste is in the keys. JsonKey is a private enum, so the getters on VFJsonDictionary cannot declare a parameter of that type. They must take something more general, and since GetJsonDic is called with an enum key in one place and a string key in another, the enum version probably takes System.Enum. Passing an enum value to such a parameter boxes it, which means a small heap object for each call.

Counting the reads makes the scale clear. CreateFileThumbNailDto reads is_new_flag and thumbnail_file_name, and the initializer in CreateOtokoFileDto reads another 24 keys, so one entry costs 26 boxed keys. They are useless as soon as the getter returns. With 200 entries that is 5,200 throwaway objects for 26 distinct values, all in one burst while the response is being turned into the DTO.

The second waste is the collected count. After the loop, FindAll walks AllFileThumbNailDtoList again, copies every gained entry into a new list, and only the Count of that list is used. The list itself is dropped immediately. The loop has just had each of these entries in hand, so the answer can be known by the time it ends.

The third is the growth of AllFileThumbNailDtoList. Add is called with no size hint, so the backing array is replaced each time it fills up. With the usual growth from 4 by doubling, 200 entries go through arrays of 4, 8, 16, 32, 64, 128 and 256 slots, copying 252 references on the way and ending with 56 unused slots. The dictionary being walked can supply the number before the first Add.

For the keys I box each per-entry value once and hold it in a static readonly field typed System.Enum, inside a small private class called FileEntryKey. The fields keep the spelling of the enum members, so a read such as FileEntryKey.rarity is as easy to follow as before. A System.Enum reference can be passed where either System.Enum or object is expected, with no new box. The getters receive an equal key of the same enum type, so whatever they derive from it comes out the same.

The obvious alternative is to hold the key names as strings, since GetJsonDic already accepts one. That might also save turning the enum into its name, but I only know that string keys work for GetJsonDic, not for GetInt, GetBool, GetLong or GetString. Relying on that would be a guess about another class. If the getters call ToString on the key, that cost remains after this change; removing it belongs in VFJsonDictionary and would have to be checked there. I also leave the keys read once per response alone, because one box each per download is not worth another field.

I also considered sharing the VFMessage and DlTexture objects between entries with the same text or file name. That would save more objects, but each entry owns its own instances today, and I do not know whether anything later changes or releases them. Two entries suddenly sharing a texture wrapper could be a visible difference, so I keep one instance per entry.

For the count, a local integer starts at 0 before the null check and goes up when the entry just added has OtokoFileDto.IsGained set. It is the same test as the lambda applies, on the same objects. Take five entries of which two have get_flag true: the present lines build a second list holding those two and read 2 from it, while the new lines step the counter twice and assign 2. The assignment stays where it is now.

For the list, I set Capacity from otokoFileList.Count just before the loop, while the list is still empty. With five entries, the present lines would normally allocate 4 slots, then 8, copying four references between them; the new ones allocate 5 slots and copy nothing. Count is probably the number of keys that SortedKeys yields, but nothing depends on it being exact. Capacity is only a hint here, and the list would still grow if more keys came.

The edge cases stay calm. When the file list section is missing, otokoFileList is null, the block is skipped, the list remains empty and the counter is still 0, which is what FindAll on an empty list gives. When the section is present but has no entries, Capacity is set to 0 on an empty list, which is allowed, and the loop does not run. If no entry is gained the count is 0, and if all are it equals the list length.

The order of the thumbnails does not move, because the loop still walks SortedKeys and still adds each entry at the end. The initializer in CreateOtokoFileDto keeps its fields in the same order with the same getter for each. The scene that uses this DAO passes a callback that stores the DTO it is given, and neither the constructor nor the DTO's shape is touched, so that code needs no attention.

Two comments have to follow. The description at the top says the count is derived from the built list, and the remark before the return says it was computed after the file loop; both become wrong once the tally happens inside the loop. The new class also needs a short explanation of why it exists, because a list of fields mirroring enum members looks redundant to anyone who does not think of boxing. It should also tell the next maintainer to put new per-entry keys there.

A test should pin the results rather than the allocations: a response with five entries in unsorted key order, two of them with get_flag true, should give five thumbnails in sorted order and a count of 2, and a response without the section should give an empty list and 0. Since a mistyped key would be the easiest slip here, one entry with a different value in every field, checked field by field, is the most valuable case. An allocation check under the profiler is worth doing by hand, because the gain from the key fields rests on how the getters declare their parameter.

@@ -5,8 +5,9 @@
  * nested dictionaries walked in sorted key order, then copies the scalar level, point and flag
  * fields. Each thumbnail entry comes from CreateFileThumbNailDto, which passes the same entry
  * dictionary to CreateOtokoFileDto, so one JSON entry supplies both the thumbnail fields and the
- * full file record. The collected-file count is derived from the built list, not read from the
- * server.
+ * full file record. The collected-file count is tallied while that list is being built, not read
+ * from the server. Keys read once per file entry come from FileEntryKey, which holds them already
+ * boxed.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -67,17 +68,31 @@
         // 取得男ファイル情報
         var otokoFileList = result.GetJsonDic(JsonKey.get_otoko_file_list);
 
-        // The file list section is optional; when it is absent the list stays empty and the
-        // collected count computed later comes out as 0.
+        // The file list section is optional; when it is absent the list stays empty and this
+        // count stays 0.
+        int collectedOtokoFileCount = 0;
+
         if (otokoFileList != null)
         {
+            // The number of entries is known here, so the list gets its full size at once instead
+            // of reallocating while it grows.
+            otokoZukanDto.AllFileThumbNailDtoList.Capacity = otokoFileList.Count;
+
             // Entries are visited through SortedKeys, so list order follows the sorted keys rather
             // than the order in the response; the keys themselves are not stored.
             foreach (string key in otokoFileList.SortedKeys)
             {
 				// Each value is read as a nested dictionary holding one file's thumbnail fields
 				// and detail fields side by side.
-				otokoZukanDto.AllFileThumbNailDtoList.Add(CreateFileThumbNailDto(otokoFileList.GetJsonDic(key)));
+				OtokoZukanGainedFileThumbNailDto fileThumbNailDto = CreateFileThumbNailDto(otokoFileList.GetJsonDic(key));
+
+				otokoZukanDto.AllFileThumbNailDtoList.Add(fileThumbNailDto);
+
+				// Tallied here so that the finished list need not be walked and copied again.
+				if (fileThumbNailDto.OtokoFileDto.IsGained)
+				{
+					collectedOtokoFileCount++;
+				}
             }
         }
 
@@ -95,7 +110,7 @@
         }
 
         // 集めた男ファイル枚数
-        otokoZukanDto.CollectedOtokoFileCount = otokoZukanDto.AllFileThumbNailDtoList.FindAll((elem) => elem.OtokoFileDto.IsGained).Count;
+        otokoZukanDto.CollectedOtokoFileCount = collectedOtokoFileCount;
 
         // 男図鑑レベル
         otokoZukanDto.CurrentZukanLevel = result.GetInt(JsonKey.current_zukan_level, 0);
@@ -126,9 +141,9 @@
         otokoZukanDto.IsZukanRankingReleased = result.GetBool(JsonKey.zukan_ranking_release_flag);
 
 
-        // CollectedOtokoFileCount was computed after the file loop from the entries whose
+        // CollectedOtokoFileCount was tallied inside the file loop from the entries whose
         // OtokoFileDto.IsGained is true; for example, five entries of which two are gained give 2.
-        // Computing it before the loop would always give 0.
+        // Assigning it before the loop would always give 0.
         return otokoZukanDto;
     }
 
@@ -143,9 +158,9 @@
         // nested OtokoFileDto.
         OtokoZukanGainedFileThumbNailDto otokoGainedFileThumbNail = new OtokoZukanGainedFileThumbNailDto ();
         
-        otokoGainedFileThumbNail.isNew = ThumbNailInfoDictionary.GetBool (JsonKey.is_new_flag);
+        otokoGainedFileThumbNail.isNew = ThumbNailInfoDictionary.GetBool (FileEntryKey.is_new_flag);
         
-        string thumbnailFileName = ThumbNailInfoDictionary.GetString (JsonKey.thumbnail_file_name);
+        string thumbnailFileName = ThumbNailInfoDictionary.GetString (FileEntryKey.thumbnail_file_name);
 
 		// The thumbnail name is assigned only when it is non-empty, so a missing or empty value
 		// leaves ThumbNailImageName at the DTO's own initial value.
@@ -191,31 +206,67 @@
 		// collected count.
 		return new OtokoFileDto
 		{
-			OtokoFileId                 = json.GetInt   (JsonKey.otoko_file_id),
-			OtokoFileImageName          = json.GetString(JsonKey.otoko_file_name),
-			Rarity                      = json.GetInt   (JsonKey.rarity),
-			FileTitle                   = new VFMessage (json.GetString (JsonKey.file_title)),
-            FileNumber                  = json.GetInt   (JsonKey.file_number),
-            StillFileName               = json.GetString(JsonKey.still_file_name),
-			CharacterComment            = new VFMessage (json.GetString (JsonKey.character_comment)),
-			GetConditionTitle           = new VFMessage (json.GetString (JsonKey.get_condition_title)),
-			GetConditionCaption         = new VFMessage (json.GetString (JsonKey.get_condition_caption)),
-			HeroineComment              = new VFMessage (json.GetString (JsonKey.heroine_comment)),
-			HeroineCommentTextureName   = json.GetString(JsonKey.heroine_file_name),
-			StoryId                     = json.GetInt   (JsonKey.remember_story_id),
-            VoiceFileName               = json.GetString(JsonKey.voice_file_name),
-            CharacterCommentImageName   = json.GetString(JsonKey.character_comment_frame_file_name),
-			IsGained                    = json.GetBool  (JsonKey.get_flag),
-            LastUpdate                  = json.GetLong  (JsonKey.last_update),
-            PopupBase                   = new DlTexture (json.GetString(JsonKey.popup_base_file_name)),
-            CharacterCommentNameText    = new VFMessage (json.GetString (JsonKey.character_comment_name_text)),
-            DoubtOneMypageSettingMessage = json.GetString(JsonKey.doubt_one_mypage_setting_message),
-            DoubtOneMypageResetMessage = json.GetString(JsonKey.doubt_one_mypage_reset_message),
-            DoubtTwoMypageSettingMessage = json.GetString(JsonKey.doubt_two_mypage_setting_message),
-            DoubtTwoMypageResetMessage = json.GetString(JsonKey.doubt_two_mypage_reset_message),
-            DoubtThreeMypageSettingMessage = json.GetString(JsonKey.doubt_three_mypage_setting_message),
-            DoubtThreeMypageResetMessage = json.GetString(JsonKey.doubt_three_mypage_reset_message)
+			OtokoFileId                 = json.GetInt   (FileEntryKey.otoko_file_id),
+			OtokoFileImageName          = json.GetString(FileEntryKey.otoko_file_name),
+			Rarity                      = json.GetInt   (FileEntryKey.rarity),
+			FileTitle                   = new VFMessage (json.GetString (FileEntryKey.file_title)),
+            FileNumber                  = json.GetInt   (FileEntryKey.file_number),
+            StillFileName               = json.GetString(FileEntryKey.still_file_name),
+			CharacterComment            = new VFMessage (json.GetString (FileEntryKey.character_comment)),
+			GetConditionTitle           = new VFMessage (json.GetString (FileEntryKey.get_condition_title)),
+			GetConditionCaption         = new VFMessage (json.GetString (FileEntryKey.get_condition_caption)),
+			HeroineComment              = new VFMessage (json.GetString (FileEntryKey.heroine_comment)),
+			HeroineCommentTextureName   = json.GetString(FileEntryKey.heroine_file_name),
+			StoryId                     = json.GetInt   (FileEntryKey.remember_story_id),
+            VoiceFileName               = json.GetString(FileEntryKey.voice_file_name),
+            CharacterCommentImageName   = json.GetString(FileEntryKey.character_comment_frame_file_name),
+			IsGained                    = json.GetBool  (FileEntryKey.get_flag),
+            LastUpdate                  = json.GetLong  (FileEntryKey.last_update),
+            PopupBase                   = new DlTexture (json.GetString(FileEntryKey.popup_base_file_name)),
+            CharacterCommentNameText    = new VFMessage (json.GetString (FileEntryKey.character_comment_name_text)),
+            DoubtOneMypageSettingMessage = json.GetString(FileEntryKey.doubt_one_mypage_setting_message),
+            DoubtOneMypageResetMessage = json.GetString(FileEntryKey.doubt_one_mypage_reset_message),
+            DoubtTwoMypageSettingMessage = json.GetString(FileEntryKey.doubt_two_mypage_setting_message),
+            DoubtTwoMypageResetMessage = json.GetString(FileEntryKey.doubt_two_mypage_reset_message),
+            DoubtThreeMypageSettingMessage = json.GetString(FileEntryKey.doubt_three_mypage_setting_message),
+            DoubtThreeMypageResetMessage = json.GetString(FileEntryKey.doubt_three_mypage_reset_message)
 		};
+    }
+
+    /// <summary>
+    /// 男ファイル1件ごとに読み込むJSONキーを、ボックス化済みの状態で保持するクラスです。
+    /// </summary>
+    private static class FileEntryKey
+    {
+        // Passing a JsonKey value straight to a getter boxes it on every call. These keys are read
+        // once per file entry, so each is boxed a single time here and reused. A new key that is
+        // read per entry belongs here too; keys read once per response use JsonKey directly.
+        public static readonly System.Enum is_new_flag = JsonKey.is_new_flag;
+        public static readonly System.Enum thumbnail_file_name = JsonKey.thumbnail_file_name;
+        public static readonly System.Enum otoko_file_id = JsonKey.otoko_file_id;
+        public static readonly System.Enum otoko_file_name = JsonKey.otoko_file_name;
+        public static readonly System.Enum rarity = JsonKey.rarity;
+        public static readonly System.Enum file_title = JsonKey.file_title;
+        public static readonly System.Enum file_number = JsonKey.file_number;
+        public static readonly System.Enum still_file_name = JsonKey.still_file_name;
+        public static readonly System.Enum character_comment = JsonKey.character_comment;
+        public static readonly System.Enum get_condition_title = JsonKey.get_condition_title;
+        public static readonly System.Enum get_condition_caption = JsonKey.get_condition_caption;
+        public static readonly System.Enum heroine_comment = JsonKey.heroine_comment;
+        public static readonly System.Enum heroine_file_name = JsonKey.heroine_file_name;
+        public static readonly System.Enum remember_story_id = JsonKey.remember_story_id;
+        public static readonly System.Enum voice_file_name = JsonKey.voice_file_name;
+        public static readonly System.Enum character_comment_frame_file_name = JsonKey.character_comment_frame_file_name;
+        public static readonly System.Enum get_flag = JsonKey.get_flag;
+        public static readonly System.Enum last_update = JsonKey.last_update;
+        public static readonly System.Enum popup_base_file_name = JsonKey.popup_base_file_name;
+        public static readonly System.Enum character_comment_name_text = JsonKey.character_comment_name_text;
+        public static readonly System.Enum doubt_one_mypage_setting_message = JsonKey.doubt_one_mypage_setting_message;
+        public static readonly System.Enum doubt_one_mypage_reset_message = JsonKey.doubt_one_mypage_reset_message;
+        public static readonly System.Enum doubt_two_mypage_setting_message = JsonKey.doubt_two_mypage_setting_message;
+        public static readonly System.Enum doubt_two_mypage_reset_message = JsonKey.doubt_two_mypage_reset_message;
+        public static readonly System.Enum doubt_three_mypage_setting_message = JsonKey.doubt_three_mypage_setting_message;
+        public static readonly System.Enum doubt_three_mypage_reset_message = JsonKey.doubt_three_mypage_reset_message;
     }
 
     /// <summary>
